The runner's animator upkeep keeps turning MRRunnerState values into text while the race is running. When a state countdown expires, the same conversion is repeated for every animator on the runner. The prepare check converts its state on every call outside Boss mode, even when the runner is already preparing and nothing happens. Each conversion leaves short-lived garbage that adds up across runners and can cause collection hitches on weaker devices. Please make these paths stop producing it. The same animator parameters must clear on the same calls, and the same animations must play as today.

The method that matters most here is CheckAnimatorParameters. It walks 54 countdown entries, decrements the positive ones, and when an entry lands on zero it clears the matching bool parameter on every animator. It belongs to the runner's update code, so it probably runs once per frame for each active runner. The scan itself is cheap integer work. The expensive part is the name lookup that sits inside the inner loop.

That lookup is mrr.ToString() on an enum value. In C# this is not a constant: the value is boxed, the runtime resolves the name through the enum's metadata, and on the Mono runtimes Unity uses the call is comparatively slow. In the present code it sits inside the foreach over _animators, although mrr does not change there. A runner with several animators therefore pays for the same answer several times within one call.

Prepare has the same weakness in a different shape. Outside Boss mode it asks whether layer 0 is already in RS_Prepare, and it builds the name for that question every time. The check exists so that repeated calls do nothing once the state is reached, yet those idle calls still pay for the conversion. Whatever polls Prepare pays for a string it has already seen.

Three further sites convert a fixed state right before playing it: the fade-out in RelayBatonEvent, the heavy start dash, and the fade-out in fadeOutAnimation. They run far less often, so I do not claim much for them. They do fall at moments when a hitch is easy to notice, such as a revival or the start of a race, and RS_Fade_Out is needed at two of them. Once the names exist as fields, leaving these sites on the old form would only invite the pattern back.

The set of names is fixed for the life of the program, so I resolve them once. A static array, _clearFlagNames, holds the names for the countdown indices, and three static strings hold the prepare, fade-out and heavy-dash names. Being static, they are shared by all runners, including the keyboard and multi-touch subclasses, so the cost does not grow with the number of runners. Building the array uses the same cast and the same ToString as the present loop, which means every index yields exactly the text it yields today, even one that has no named enum member.

The obvious alternative is Animator.StringToHash with integer ids. It would also spare the engine from hashing the string, but it changes more than I want. If an animator controller lacks one of the parameters, Unity's warning would probably identify it by hash and not by readable name, which makes such a mistake harder to trace. IsName also takes a string, so Prepare would need a different comparison, and the available hash properties depend on the Unity version. Stored strings remove the managed cost, which is the actual problem, and leave every animator call with the arguments it already gets.

Another option is to hoist mrr.ToString() out of the foreach and stop there. That fixes the repetition per animator but still converts once per expiry, and it does nothing for Prepare. I also consider tracking how many countdowns are active so that the scan can be skipped when there are none. That would require every writer of _clearFlags to maintain the count, and those writers are probably in other parts of this partial class, so a missed one would leave a parameter stuck on. The scan over 54 small entries is not worth that risk.

Take a flag of 2 on index 10 with three animators. Under the present lines the first call takes it to 1 and touches no animator. The second call takes it to 0, converts the enum value three times and calls SetBool three times with equal strings. Under the new lines the first call is identical, and the second reads _clearFlagNames[10] once and makes the same three SetBool calls with false. The parameter clears on the same call, and no conversion takes place.

For Prepare, suppose it is called 100 times while layer 0 stays in RS_Prepare. Today that is 100 conversions and no state change. Afterwards it is 100 IsName checks against one stored string, and still no state change. When the runner is in some other state, ChangeState(RS_Prepare) is reached exactly as before, since the condition keeps its meaning.

In the countdown I also turn the outer test around, so that an entry at or below zero is passed over straight away and the working branch loses a level of nesting. Zero and negative entries are ignored today and stay ignored. The assignment of 0 at the end of the branch goes away because the branch is only entered when the entry already equals 0. The bound 54 now serves both the loop and the name array, so it becomes the constant CLEAR_FLAG_STATES; if the two could drift apart, a larger loop would read past the end of the array. The comment about the required length of _clearFlags refers to that constant as well.

The price is one burst of 54 plus three conversions when the static fields are initialised, and a few strings that stay in memory. That happens once per process and not per runner or per race. The array is private, and nothing here writes to it after it is built. No signature changes, so the existing call to CheckAnimatorParameters needs no adjustment.

A test should pin the behaviour first. For every index from 0 to 53, a flag of 1 must clear the parameter whose name equals the enum value's ToString on each animator, a flag of 2 must do so only on the second call, and flags of 0 or below must touch nothing. A second check should call Prepare repeatedly in RS_Prepare and confirm that the clip does not restart. For the performance side, the Unity profiler's allocation column on these two methods is the right place to look: neither should show garbage from enum conversion any more.

@@ -15,6 +15,30 @@
 
 public partial class MRRunnerController : MonoBehaviour, ISkillUser, IComparable
 {
+    // Number of leading MRRunnerState values that have a countdown entry in _clearFlags.
+    private const int CLEAR_FLAG_STATES = 54;
+
+    // Converting an enum value to its name is slow and allocates on every call, so the names the
+    // animators need during a race are resolved once and shared by all runners.
+    private static readonly string[] _clearFlagNames = BuildClearFlagNames();
+    private static readonly string _prepareStateName = MRRunnerState.RS_Prepare.ToString();
+    private static readonly string _fadeOutStateName = MRRunnerState.RS_Fade_Out.ToString();
+    private static readonly string _startDash3StateName = MRRunnerState.RS_StartDash3.ToString();
+
+    /// <summary>
+    /// Builds the animator parameter names for CheckAnimatorParameters. The index is the numeric
+    /// MRRunnerState value, the same index that _clearFlags uses.
+    /// </summary>
+    private static string[] BuildClearFlagNames()
+    {
+        string[] names = new string[CLEAR_FLAG_STATES];
+        for(int i = 0; i < CLEAR_FLAG_STATES; ++i)
+        {
+            names[i] = ((MRRunnerState)i).ToString();
+        }
+        return names;
+    }
+
     /// <summary>
     /// Copies references from the model's MRRunnerModelInfo into this controller and recomputes HP,
     /// max HP and strength with equipment bonuses. ResetChargeSkill runs last, after every new
@@ -118,7 +142,7 @@
         this._skillMgr.InitSkillData();
         // Normalized time 0 restarts the fade-out clip on layer 0, even if that state is already
         // playing.
-        RunnerAnimator.Play(MRRunnerState.RS_Fade_Out.ToString(), 0, 0);
+        RunnerAnimator.Play(_fadeOutStateName, 0, 0);
         _counter.CommonInGame.ResetStaminaOfMonster(_monsterProfile);
         // Stamina is refilled to the full fraction 1 for both the monster and the user profile.
         Singleton<MRData>.Instance.UserProfile.ResetStamina(1f);
@@ -293,7 +317,7 @@
                     _runner.Acceleration = _runnerInfo._prepareStayInfo._dashAcc[2];
                     _runner.MaxSpeed = _runnerInfo._prepareStayInfo._dashMaxSpeed[2];
                     // Only the heavy dash plays its animator state directly before ChangeState.
-                    RunnerAnimator.Play(MRRunnerState.RS_StartDash3.ToString());
+                    RunnerAnimator.Play(_startDash3StateName);
                     ChangeState(MRRunnerState.RS_StartDash3);
                     MRAudioManager.Instance.playSound(SoundType.Sound_Level_Charge_Perfect, _scene.MainCamera.gameObject);
                 } 
@@ -662,7 +686,7 @@
     {        
         if (_scene.CurrentLevel.Mode != MRMode.Boss)
         {
-            if (!RunnerAnimator.GetCurrentAnimatorStateInfo(0).IsName(MRRunnerState.RS_Prepare.ToString()))
+            if (!RunnerAnimator.GetCurrentAnimatorStateInfo(0).IsName(_prepareStateName))
             {
                 ChangeState(MRRunnerState.RS_Prepare);
             }
@@ -720,7 +744,7 @@
     IEnumerator fadeOutAnimation() {                
         yield return new WaitForSeconds(fadeOutAnimationDelayTime);
         ChangeState(MRRunnerState.RS_Fade_Out);
-        RunnerAnimator.Play(MRRunnerState.RS_Fade_Out.ToString());
+        RunnerAnimator.Play(_fadeOutStateName);
         // Yielding 0 waits one frame so the fade-out state is entered before the position is
         // reset.
         yield return 0;
@@ -744,23 +768,24 @@
     /// Runs a per-state countdown over indices 0 to 53. Each call decrements every positive entry,
     /// and when one reaches zero the bool parameter named after that MRRunnerState value is cleared
     /// on every animator. For example, a flag of 2 is cleared on the second call. _clearFlags needs
-    /// at least 54 entries.
+    /// at least CLEAR_FLAG_STATES entries.
     /// </summary>
     private void CheckAnimatorParameters()
 	{
-		for(int i = 0; i < 54; ++i)
+		for(int i = 0; i < CLEAR_FLAG_STATES; ++i)
 		{
-			if(_clearFlags[i] > 0)
+			// Entries without a running countdown are skipped at once.
+			if(_clearFlags[i] <= 0)
 			{
-				_clearFlags[i]--;
-				if(_clearFlags[i] == 0)
+				continue;
+			}
+			_clearFlags[i]--;
+			if(_clearFlags[i] == 0)
+			{
+				string parameterName = _clearFlagNames[i];
+				foreach(Animator anim in _animators)
 				{
-					MRRunnerState mrr = (MRRunnerState)i;
-					foreach(Animator anim in _animators)
-					{
-						anim.SetBool(mrr.ToString(), false);
-					}
-					_clearFlags[i] = 0;
+					anim.SetBool(parameterName, false);
 				}
 			}
 		}
